When a squad is dropped too close to an earlier one, the drop point often moves further than it has to, sometimes to the far side of the earlier squad while a free spot lies much nearer. Several drops on exactly the same point soon end up on top of each other with an error, even with plenty of room around. A crowded drop should land on the nearest available spot that keeps the minimum distance and lies on the deployment circle, and revert to the requested point only when no such spot is found. Uncrowded drops must stay as they are.

AdjustPosition has two jobs when an input is crowded: find a spot that passes CheckIfCurrentSpawnPositionOk, and keep that spot close to where the player pointed. The present search does only the first, and not reliably. It walks the remembered points nearest first, skips those that are not closer than _minSpawnDistance, tries angles from 0 to 360 in steps of 5 around each, and takes the first candidate that passes. Nothing in it looks at how far the candidate is from the input.

The order of the angles makes that worse than it sounds. FindPotentialSpawnPosition measures its angle from the direction that runs from the input to the pivot, so angle 0 is the spot behind the pivot, the furthest one on that ring. The search therefore starts with the worst candidate and, in open space, stops there. With a minimum of 2, one remembered point at (1,0) and an input of (0,0), the present lines return (3,0), which is 3 away from the input. The spot at angle 180 is (-1,0), which keeps the same distance of 2 from the pivot and is only 1 away from the input.

The second fault sits in FindPotentialSpawnPosition. When the input coincides with the pivot, the difference is zero, and the guard that follows shows that the normalized direction is expected to be zero too. The guard comes after Rotate, though, so the rotation acts on a zero vector and is lost, and then up replaces it. Every one of the 73 angles gives the same candidate, straight up from the pivot.

Three drops on (0,0) show it, again with a minimum of 2 and a circle that covers the area, taking up as (0,1). The first drop is stored at (0,0). The second gets (0,2). For the third, the pivot (0,0) yields only (0,2), which is 0 away from the second drop, and the point (0,2) is not a pivot because its distance to the input is 2 and the condition is strictly less than. No candidate passes, so the third squad goes to (0,0), on top of the first, and the error is logged.

The third fault is that same pivot condition. Even with working angles, only points closer than the minimum distance offer candidates. If all drops are on one point, the first stays a pivot and the others settle at the minimum distance around it, where no more than six fit. After that the ring is full and the search gives up, although there may be free room just beyond it. The points on the ring are the natural pivots for the next ring out, so the search has to use them.

I settle on one rule for all three: consider the candidates around every remembered point and keep the passing one with the smallest distance to the input. The cheaper idea is to start the angles at 180 and work outwards to both sides, still taking the first hit. That fixes the single-neighbour case, but with several neighbours the first hit around the nearest pivot is not always the closest spot, because a spot around the next pivot can beat it. Comparing distances outright states the rule plainly and does not depend on the order of angles.

Using every remembered point as a pivot costs more than before, since there is no stop at the first hit. Two things keep this in check. The distance to the input is compared before the full check, so once a spot is found, only candidates that would beat it are tested against all remembered points. The test itself can return as soon as it meets one point that is too close, where it now runs through the whole list regardless. The number of squads on one circle is probably small, so I leave it at that and do not add a distance cut-off over the pivots.

The order of the remembered points still matters a little. With a strict comparison, a candidate that is equally far does not replace the one already held, so ties go to the pivot nearest the input and to the lowest angle. I keep the sorted query for that reason. It also means the second of two identical drops should still get the spot straight up, as it does now: a candidate with a smaller distance to the input would equally be too close to the pivot, because the two are the same point.

An input can also fail for a different reason: it keeps its distance but does not lie on the circle. Today no pivot qualifies then, so the input comes back with the error. If every remembered point simply became a pivot, such an input would suddenly be pulled next to some other squad, which nobody asks for. So the search must run only when the distance rule is what the input breaks. That calls for the distance test as its own method, KeepsMinSpawnDistance, which CheckIfCurrentSpawnPositionOk then combines with the circle check in the same order as before.

In FindPotentialSpawnPosition the repair is to move the zero test ahead of the rotation. Up then serves as the starting direction and each angle gives its own spot. For the third drop on (0,0), angles up to 55 are still too close to (0,2), since at 55 the gap is about 1.85. The angle 60 is nominally exactly 2, so rounding decides there, and 65 gives about 2.15. The squad lands at 60 or 65 degrees from up, about 2 from the input, and no error is logged. I also end the angles before 360, because that repeats the direction of 0 and could not win a tie.

Rounding deserves some care because candidates lie exactly at the minimum distance from their pivot. In fixed-point arithmetic some of them may compute slightly below it and be rejected by their own pivot. That risk exists today as well. When angle 180 is lost that way, its neighbour at 175 is about 1.008 from the input in the first example, so the result hardly suffers. I leave the comparison as it is rather than weaken the distance guarantee with a tolerance.

ArmySpawner and Outpost both pass a world position to AdjustPosition and use what comes back, so the signature stays. What they notice is a different position for crowded drops, and fewer fallbacks with the error. Whether any other part of the game recomputes these positions independently still has to be checked, because it would need the same rule.

Tests should pin down four things. A single neighbour at (1,0) with an input of (0,0) and a minimum of 2 gives a spot about 1 from the input, not 3. Repeated drops on one point, ten for example, on a roomy circle all keep the minimum distance from each other. An input off the circle with no close neighbour comes back unchanged even when other points are remembered. An input that already passes is returned exactly as given.

@@ -2,9 +2,9 @@
  * Spreads squad drop points on the deployment circle so no two are closer than
  * CombatSettings.MinSpawnDistance. Every returned position is stored in _spawnPositions, so each
  * call affects the calls after it. An input that keeps the distance and lies on the circle is used
- * as is. Otherwise the code takes the remembered points nearest first and tries spots at exactly
- * the minimum distance from each one that is too close. If no spot passes, it falls back to the
- * input and logs an error.
+ * as is. An input that is too close to a remembered point moves to the nearest passing spot out of
+ * those tried at the minimum distance around every remembered point. If no spot passes, or if the
+ * input keeps the distance but misses the circle, it falls back to the input and logs an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +33,8 @@
         {
             FVector? result = null;
 
-            // The query is lazy, so sorting by distance to the input happens only if the else
-            // branch enumerates it.
+            // The query is lazy, so sorting by distance to the input happens only if the search
+            // below enumerates it. The order settles which of two equally distant spots is used.
             var positions = 
                 from v in _spawnPositions 
                 orderby FVector.Distance(v, inputPosition) 
@@ -44,31 +44,29 @@
             {
                 result = inputPosition;
             }
-            else
+            else if (!KeepsMinSpawnDistance(inputPosition))
             {
+                // Every remembered point serves as a pivot, so the search can also get past a full
+                // ring of squads around the input.
+                var resultDistance = default(FInt);
                 foreach (var existingSpawnPosition in positions)
                 {
-                    var distanceToSpawn = FVector.Distance(existingSpawnPosition, inputPosition);
-                    // Only remembered points closer than the minimum distance serve as pivots for
-                    // candidates.
-                    if (distanceToSpawn < _minSpawnDistance)
+                    // The angle runs 0, 5, …, 355, which gives 72 candidates per pivot.
+                    for (var angle = 0; angle < 360; angle += 5)
                     {
-                        // The angle runs 0, 5, …, 360, which gives 73 candidates per pivot. The
-                        // first and last use the same direction.
-                        for (var angle = 0; angle <= 360; angle += 5)
+                        var potentialSpawnPosition =
+                            FindPotentialSpawnPosition(inputPosition, existingSpawnPosition, angle);
+                        var distanceToInput = FVector.Distance(potentialSpawnPosition, inputPosition);
+                        // Only a spot closer to the input than the best one so far is worth the
+                        // full check.
+                        if (result != null && !(distanceToInput < resultDistance))
+                            continue;
+
+                        if (CheckIfCurrentSpawnPositionOk(potentialSpawnPosition))
                         {
-                            var potentialSpawnPosition =
-                                FindPotentialSpawnPosition(inputPosition, existingSpawnPosition, angle);
-                            if (CheckIfCurrentSpawnPositionOk(potentialSpawnPosition))
-                            {
-                                result = potentialSpawnPosition;
-                                break;
-                            }
+                            result = potentialSpawnPosition;
+                            resultDistance = distanceToInput;
                         }
-
-                        // The first passing candidate ends the search over pivots as well.
-                        if (result != null)
-                            break;
                     }
                 }
             }
@@ -91,41 +89,47 @@
         /// </summary>
         private bool CheckIfCurrentSpawnPositionOk(FVector potentialSpawnPosition)
         {
-            var otherSpawnPositions = _spawnPositions;
-            var allClear = true;
-            foreach (var spawnPosition in otherSpawnPositions)
+            return KeepsMinSpawnDistance(potentialSpawnPosition)
+                   && _deploymentCircle.CheckIfOnDeploymentCircle(potentialSpawnPosition);
+        }
+
+        /// <summary>
+        /// A point at exactly the minimum distance from a recorded point still passes. With no
+        /// recorded points, every point passes.
+        /// </summary>
+        private bool KeepsMinSpawnDistance(FVector position)
+        {
+            foreach (var spawnPosition in _spawnPositions)
             {
-                var distanceToSpawn = FVector.Distance(spawnPosition, potentialSpawnPosition);
+                var distanceToSpawn = FVector.Distance(spawnPosition, position);
                 if (distanceToSpawn < _minSpawnDistance)
                 {
-                    allClear = false;
+                    return false;
                 }
             }
 
-            if (allClear)
-            {
-                allClear = _deploymentCircle.CheckIfOnDeploymentCircle(potentialSpawnPosition);
-            }
-
-            return allClear;
+            return true;
         }
 
         /// <summary>
         /// The candidate is the pivot plus the rotated unit direction from input to pivot, scaled
         /// by the minimum distance. For input (0,0), pivot (1,0), min 2 and angle 0, the direction
-        /// is (1,0) and the candidate is (3,0): 2 from the pivot and 3 from the input.
+        /// is (1,0) and the candidate is (3,0): 2 from the pivot and 3 from the input. At angle 180
+        /// the candidate is (-1,0): also 2 from the pivot, but only 1 from the input.
         /// </summary>
         private FVector FindPotentialSpawnPosition(FVector inputPosition, FVector existingSpawnPosition, int rotation)
         {
             var directionFromInputPosition = existingSpawnPosition - inputPosition;
             directionFromInputPosition = directionFromInputPosition.normalized;
 
-            directionFromInputPosition = directionFromInputPosition.Rotate(new FInt(rotation));
-            // A zero direction falls back to up, so the candidate still moves away from the pivot.
+            // The direction is zero when the input lies on the pivot. It falls back to up before the
+            // rotation, so that each angle still gives a different candidate.
             if (directionFromInputPosition == FVector.zero)
             {
                 directionFromInputPosition = FVector.up;
             }
+
+            directionFromInputPosition = directionFromInputPosition.Rotate(new FInt(rotation));
 
             var potentialSpawnPosition = existingSpawnPosition + (directionFromInputPosition * _minSpawnDistance);
             return potentialSpawnPosition;
